The recurring eCheck contract describes which balance to pay as two separate settable flags, one for the current balance and one for the assessment balance. Nothing in it says which one is chosen when both are on, and nothing ties a choice to whether that balance is offered at all. Code working against the contract should be able to read the choice as one value, and to choose one balance or neither in one step. Choosing a balance that is not offered should be refused and leave the flags untouched. Existing implementers and bindings must keep working unchanged.

The contract exposes PayAssessmentBalance and PayCurrentBalance as two plain booleans, each with a getter and a setter. What a consumer usually wants to know is a single fact: which balance this recurring payment covers. With two flags there are four combinations, and only three of them have an obvious reading. When both are on, each consumer has to invent its own answer. Next to them sits ShowAssessmentOption, which is read-only, yet nothing connects it to the flag it concerns, so a caller can turn on PayAssessmentBalance while the assessment option is not being shown.

The most direct answer would be a new property on the interface, but that forces every implementer to supply it. I know that RecurringECheckPaymentViewModel implements this interface, so a new abstract member would stop it compiling until it changed too. A default interface member would avoid that on paper, but it depends on a language version and runtime support that I would have to check for a Xamarin.Forms project. Extension methods over the interface have neither problem: they use only members the contract already has, and an implementer gets them without doing anything. The price is that XAML cannot bind to them, which is acceptable because the two flags stay in place for binding.

So I want a small enum, ECheckBalanceChoice, with None, CurrentBalance and AssessmentBalance, and two methods. GetBalanceChoice compares the two flags: if they are equal there is no single choice and the answer is None, otherwise the one that is on decides. SelectBalance takes the wanted value, checks it against ShowCurrentBalanceOption or ShowAssessmentOption, and then writes the flags. Folding both flags on into None is a deliberate decision. The names suggest alternatives, so both on is probably not a meaningful state, and picking a winner silently would be worse than saying there is no single choice. Whether any page really means to pay both still has to be checked; if one does, it keeps using the flags directly.

Take a view model where PayCurrentBalance is true, PayAssessmentBalance is false and ShowAssessmentOption is true. Today a caller that switches to the assessment balance by setting PayAssessmentBalance alone is left, as far as the contract promises, with both flags on. With SelectBalance and AssessmentBalance, the current flag goes to false, the assessment flag goes to true, and the call returns true. If ShowAssessmentOption is false instead, the same call returns false and the flags stay at true and false, so GetBalanceChoice still answers CurrentBalance.

The order of the writes matters, because setters on a view model probably raise change notifications and may run logic of their own. I switch the unwanted flag off before switching the wanted one on, so moving from one balance to the other never passes through a state with both on. An implementation might also react to one flag by changing the other. For that reason SelectBalance ends by reading the choice back and returning whether it matches, rather than assuming that the assignments held. Choosing None is never refused, since clearing a choice does not depend on what is offered. A number cast to the enum outside its three names clears both flags and returns false, because the read never produces such a value.

The comments have to follow. The two flags need a remark saying that they are independent and that the contract does not prevent both from being on, since that is the trap this addresses. The header comment at the top of the file should mention the helpers and say that they put no extra burden on implementers. No existing member changes its name, type or accessors, so the bindings to IsPaymentEnabled and OnBalanceInfoTapped resolve exactly as before.

A test can use a simple fake of the interface with settable values behind the read-only options. It should pin the reading for all four flag combinations, especially None for both on. It should check switching in each direction, clearing with None, and a refusal for each balance when its option is off, with both flags unchanged afterwards. A fake that records the order of its setter calls would pin that the old flag goes off first, and one that ignores a write would pin the false return.

@@ -2,7 +2,8 @@
  * Defines the contract a Xamarin.Forms page binds to when setting up a recurring eCheck payment.
  * Commands carry user actions, ValidatableObject properties wrap the billing entries, and boolean
  * flags decide which balance options and help prompts appear. It extends IPaymentsHeaderViewModel,
- * so implementers must also supply the shared header members.
+ * so implementers must also supply the shared header members. The extension methods below it read
+ * and set the balance choice as one value and ask nothing more of an implementer.
  */
 using SelviRo.Core.Models;
 using SelviRo.Payments.ViewModels.Core;
@@ -11,6 +12,16 @@
 
 namespace SelviRo.Payments.ViewModels.Recurring
 {
+    /// <summary>
+    /// The one balance a recurring eCheck payment covers, or None when there is no single choice.
+    /// </summary>
+    public enum ECheckBalanceChoice
+    {
+        None,
+        CurrentBalance,
+        AssessmentBalance
+    }
+
     public interface IECheckRecurringPaymentViewModel : IPaymentsHeaderViewModel
     {
         ImageSource InfoImageSource { get; }
@@ -45,6 +56,10 @@
         /// </summary>
         bool IsFormValid { get; set; }
         bool IsPaymentEnabled { get; }
+        /// <summary>
+        /// PayAssessmentBalance and PayCurrentBalance are independent flags, so this interface does
+        /// not prevent both being on. Use SelectBalance to choose one and GetBalanceChoice to read it.
+        /// </summary>
         bool PayAssessmentBalance { get; set; }
         bool PayCurrentBalance { get; set; }
         bool RadioButtonChecked { get; set; }
@@ -63,4 +78,40 @@
         bool ShowAssementHelpOption { get;  }
         bool ShowBalanceHelpOption { get; }
     }
+
+    public static class ECheckBalanceChoiceExtensions
+    {
+        /// <summary>
+        /// Returns None when both flags are on, as well as when both are off.
+        /// </summary>
+        public static ECheckBalanceChoice GetBalanceChoice(this IECheckRecurringPaymentViewModel viewModel)
+        {
+            if (viewModel.PayCurrentBalance == viewModel.PayAssessmentBalance)
+                return ECheckBalanceChoice.None;
+
+            return viewModel.PayCurrentBalance ? ECheckBalanceChoice.CurrentBalance : ECheckBalanceChoice.AssessmentBalance;
+        }
+
+        /// <summary>
+        /// Returns whether the choice took effect. A balance that is not offered is refused and
+        /// leaves both flags as they were.
+        /// </summary>
+        public static bool SelectBalance(this IECheckRecurringPaymentViewModel viewModel, ECheckBalanceChoice choice)
+        {
+            bool payCurrent = choice == ECheckBalanceChoice.CurrentBalance;
+            bool payAssessment = choice == ECheckBalanceChoice.AssessmentBalance;
+
+            if ((payCurrent && !viewModel.ShowCurrentBalanceOption) || (payAssessment && !viewModel.ShowAssessmentOption))
+                return false;
+
+            // Switch the old flag off first, so changing balance never has both on.
+            if (!payCurrent)
+                viewModel.PayCurrentBalance = false;
+            viewModel.PayAssessmentBalance = payAssessment;
+            if (payCurrent)
+                viewModel.PayCurrentBalance = true;
+
+            return viewModel.GetBalanceChoice() == choice;
+        }
+    }
 }
